A level's map icons only change when a matching pickup is collected. If a level's profile holds none of a kind, for example no pizzas, nothing ever triggers that kind's icon, so it keeps whatever state the scene started with. The player never sees that kind marked as done, even though nothing is left to collect. The icons should always reflect the remaining count, from the moment the level starts, not only after a pickup. The six copies of the icon logic also need to collapse into one shared rule so they cannot drift apart.

Today `Start` reads the six counts from `_profile.Items` into `_lolly`, `_pepsi`, `_pizza`, `_book`, `_teddy` and `_rayGun` and does nothing to the icons. Icon state only changes inside `UpdateItemCount`. Each case there decrements its count, checks that its base transform is not null, and calls `UpdateIcons` with `false` while the count is above zero and `true` otherwise. The icon is therefore tied to pickup events rather than to the count.

That works as long as every kind in a level has at least one pickup. If a profile says zero of a kind, say `Items[1]` is 0, then no pickup tagged "Pepsi" exists. `UpdateItemCount("Pepsi")` is never called, and `_pepsiBase` keeps its child 0 and child 1 in whatever state the scene gave them. The count is already at the "nothing left" value but the icon does not say so. The existing rule, full icon when the count is zero or less, is fine. It is just never applied at the one moment that matters for such a kind.

The second weakness makes this worse to fix. The same fifteen-line block appears six times, once per case, with only the field names changed. The Pizza case is already written with a different brace style from the other five. Changing how icons are decided means touching all six copies. Any rule that should also run at level start would need a seventh copy per kind unless the logic moves somewhere shared.

So I want one small private helper that takes an icon base and a remaining count. It does the null check that stands for "main map, no icons" and calls `UpdateIcons(iconBase, remaining <= 0)`. Every case in the switch then shrinks to a decrement, a call to that helper and the `break`. `Start` calls the same helper once for each of the six kinds after the counts are read. The icon becomes a function of the count at every point where the count is set or changes.

`remaining <= 0` is exactly the negation of the old `count > 0` test, so the pickup path does not change. A positive count gives `false`, and zero or a negative count gives `true`. The comment about counts not being clamped stays true: extra pickups still push a count below zero, and that still shows the full icon. The comment about the ray gun being tagged "Ammo" also stays. The tag strings in the `case` labels are untouched, so any tag outside the six, including "RayGun", still falls through the switch and changes nothing. `Item` passes `gameObject.tag` straight through, so real pickups keep behaving as before. Calls such as `UpdateItemCount("Lolly")`, `UpdateItemCount("Book")` and `UpdateItemCount("RayGun")` keep their current effects.

I keep the six separate serialized fields and the six base transforms as they are. Folding them into arrays would be tidier, but those field names are what scenes and prefabs have serialized. Renaming or regrouping them would silently drop every assignment already made in the editor. I also keep the switch on the tag rather than replacing it with a lookup table. The switch is short once the bodies collapse, and it keeps the "Ammo" mapping and the unknown-tag fall-through visible where the comments already explain them.

I considered a separate initialisation method that only handles kinds whose count is zero at start. That would leave two rules for the same icon, one for start and one for pickups, which is the drift I want to remove. With a single helper, `Start` also sets kinds that do have items to the uncollected state: child 0 inactive and child 1 active. That is probably how the scenes are already laid out, so for most levels the call at start changes nothing visible. If a scene was accidentally saved with a full icon showing, it is now corrected instead of staying wrong until the first pickup.

Here is an example under today's code. Take a profile whose items are 3, 0, 2, 1, 1, 1 with all six bases assigned. At start nothing touches the icons, so the pepsi base shows whatever the scene shows, typically the uncollected child 1, and it stays that way for the whole level. Three "Lolly" pickups take `_lolly` to 2, 1 and 0. The first two call `UpdateIcons(_lollyBase, false)` and the third calls it with `true`.

Under the new code, the same profile at start calls the helper with counts 3, 0, 2, 1, 1, 1. Pepsi gets `UpdateIcons(_pepsiBase, true)` immediately, so child 0 shows and child 1 hides. The other five get `false`. The three lolly pickups produce exactly the same sequence as before: false, false, then true.

Several edge cases need checking. On the main map the bases are unassigned, and the helper's null check returns without touching anything, both at start and on pickup, as the per-case checks did. The null comparison uses Unity's overloaded operator on `Transform` just as before, so a destroyed base still counts as missing.

One difference in timing is worth noting. `UpdateIcons` still calls `GetChild(0)` and `GetChild(1)`, so a base with fewer than two children still throws. It now throws in `Start` rather than at the first matching pickup. I think that is preferable, because a badly built icon surfaces as soon as the level loads. The comment in `UpdateIcons` about needing two children remains accurate.

The order inside `Start` also matters. The helper calls come after all six counts are read from the profile, so each one sees the real starting value rather than the default zero. If they came before, every kind would briefly be marked collected.

Beyond that, only the class summary needs rewording. It currently says the icon is switched "once none remain", which reads as a pickup-time action. It should say the icon follows the count from the start of the level. The per-case comments about the main map and remaining items move into the helper, since that is now the only place the decision is made. The unclamped-count comment stays on the lolly case as before.

A test should cover the case that motivates this. Build a manager with a profile that has zero of one kind and an icon base with two children. Let `Start` run, then check that child 0 is active and child 1 inactive without any pickup. A second test should start a kind at 2 and call `UpdateItemCount` twice with its tag. The uncollected icon should show after the first call and the full one after the second. A third test should call `UpdateItemCount("RayGun")` and confirm that no count and no icon changes, which pins down that only "Ammo" affects the ray gun.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks how many of each of the six collectible kinds are left in the current level and switches
-/// each kind's map icon once none remain.
+/// Tracks how many of each of the six collectible kinds are left in the current level and keeps
+/// each kind's map icon in step with that count, from the start of the level onwards.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -67,6 +67,21 @@
 
         _rayGun = _profile.Items[5];
 
+        // Each icon is set from its starting count straight away, so a kind the level holds none of
+        // shows as collected from the beginning instead of waiting for a pickup that never comes
+
+        RefreshIcon(_lollyBase, _lolly);
+
+        RefreshIcon(_pepsiBase, _pepsi);
+
+        RefreshIcon(_pizzaBase, _pizza);
+
+        RefreshIcon(_bookBase, _book);
+
+        RefreshIcon(_teddyBase, _teddy);
+
+        RefreshIcon(_rayGunBase, _rayGun);
+
     }
 
     // This method is called when the player picks up an item
@@ -83,100 +98,40 @@
                 // Counts are not clamped, so extra pickups drive them below zero, which still
                 // shows the full icon.
                 _lolly--;
-                // If the level is the main map no icon is displayed hence no animation plays out
-                if (_lollyBase != null)
-                {
-                    // If there are remaining items no change is made to the icon otherwise the full coloured icon is displayed
-                    if (_lolly > 0)
-                    {
-                        // Called while items remain, so child 1 stays shown and child 0 stays
-                        // hidden.
-                        UpdateIcons(_lollyBase, false);
-                    }
-                    else
-                    {
-                        UpdateIcons(_lollyBase, true);
-                    }
-                }
-                break;                               
+                RefreshIcon(_lollyBase, _lolly);
+                break;
             case "Pepsi":
                 _pepsi--;
-                // If the level is the main map no icon is displayed hence no animation plays out
-                if (_pepsiBase != null)
-                {
-                    // If there are remaining items no change is made to the icon otherwise the full coloured icon is displayed
-                    if (_pepsi > 0)
-                    {
-                        UpdateIcons(_pepsiBase, false);
-                    }
-                    else
-                    {
-                        UpdateIcons(_pepsiBase, true);
-                    }
-                }
+                RefreshIcon(_pepsiBase, _pepsi);
                 break;
             case "Pizza":
                 _pizza--;
-                // If the level is the main map no icon is displayed hence no animation plays out
-                if (_pizzaBase != null)
-                {
-                    // If there are remaining items no change is made to the icon otherwise the full coloured icon is displayed
-                    if (_pizza > 0) {
-                        UpdateIcons(_pizzaBase, false);
-                    } else {
-                        UpdateIcons(_pizzaBase, true);
-                    }
-                }
+                RefreshIcon(_pizzaBase, _pizza);
                 break;
             case "Book":
                 _book--;
-                // If the level is the main map no icon is displayed hence no animation plays out
-                if (_bookBase != null)
-                {
-                    // If there are remaining items no change is made to the icon otherwise the full coloured icon is displayed
-                    if (_book > 0)
-                    {
-                        UpdateIcons(_bookBase, false);
-                    }
-                    else
-                    {
-                        UpdateIcons(_bookBase, true);
-                    }
-                }
+                RefreshIcon(_bookBase, _book);
                 break;
             case "Teddy":
                 _teddy--;
-                // If the level is the main map no icon is displayed hence no animation plays out
-                if (_teddyBase != null)
-                {
-                    // If there are remaining items no change is made to the icon otherwise the full coloured icon is displayed
-                    if (_teddy > 0)
-                    {
-                        UpdateIcons(_teddyBase, false);
-                    }
-                    else
-                    {
-                        UpdateIcons(_teddyBase, true);
-                    }
-                }
+                RefreshIcon(_teddyBase, _teddy);
                 break;
             // Ray gun pickups are tagged "Ammo", not "RayGun".
             case "Ammo":
                 _rayGun--;
-                // If the level is the main map no icon is displayed hence no animation plays out
-                if (_rayGunBase != null)
-                {
-                    // If there are remaining items no change is made to the icon otherwise the full coloured icon is displayed
-                    if (_rayGun > 0)
-                    {
-                        UpdateIcons(_rayGunBase, false);
-                    }
-                    else
-                    {
-                        UpdateIcons(_rayGunBase, true);
-                    }
-                }
+                RefreshIcon(_rayGunBase, _rayGun);
                 break;
+        }
+    }
+
+    // Method to make an icon match the number of its items remaining
+    private void RefreshIcon(Transform iconBase, int remaining)
+    {
+        // If the level is the main map no icon is displayed hence no animation plays out
+        if (iconBase != null)
+        {
+            // While items remain the uncollected icon is shown, otherwise the full coloured icon is displayed
+            UpdateIcons(iconBase, remaining <= 0);
         }
     }
 
